When a button's programming needs to start over, the buttons column only offers one set on and one set off check box per listed input, plus the two hands free options. Clearing a state therefore means unticking every box one by one. The view also has nothing it can use to tell whether the active input still sets anything.

I want a single action that clears every set on and set off the active input holds for the listed inputs, together with both hands free settings. It should go through the same siren, mute and hands free handling as the check boxes, so the result stays consistent. I also want a bindable indication of whether anything is still programmed, so the view can enable or disable that action.

Today every change to the set instructions of the active input enters through one of three doors. UpdateOffIsCheckedCommandExecuted and UpdateOnIsCheckedCommandExecuted handle a single InputViewModel passed as the command parameter. The two hands free setters handle activation and standby. There is no operation that works on the whole state, so wiping the programming of a button means one command execution per ticked box. Worse, the order of those clicks decides which side effects run: unticking the hands free switch input in siren mode also switches hands free off, and unticking the last siren input drops the standby mute set-off.

The cause is simply that the view model exposes only per-input commands. Nothing exists that walks all listed inputs, and nothing reports whether any programming is left. The view therefore cannot grey out a clear button when there is nothing to clear.

I add a clear command next to the two existing commands and build it the same way: a lazily created RelayCommand held in a private ICommand field. The existing commands are constructed with a single execute delegate. I do not rely on a second can-execute argument that the file never uses. Instead I expose a read-only bool, HasSetInstructions, that the view can bind an IsEnabled to.

The handler must not bypass the existing removal logic. The tempting shortcut is to call RemoveSetInstruction directly for every PhysicalId from 0 to 17 with both values. That would leave the standby mute set-off and the hands free instructions behind. It would also skip the isHfSwitch handling in UpdateSetOnInstructions. So the handler works in three steps.

First it sets SetHandsFreeActivation and SetHandsFreeStandby to false through their setters. A setter whose field is already false returns at once. One that is true runs its own removal path and raises its change. For activation that path removes the hands free set-on, the set-off at the Mute location and the GeneralPurpose23 set-on. For standby it removes the hands free set-on and the GeneralPurpose23 set-off.

Second it walks InputsCollectionView. For each input it removes a set-off through UpdateSetOffInstructions(false, id) and a set-on through UpdateSetOnInstructions(false, id). That way the mute cleanup and the hands free switch handling behave exactly as if the user had unticked the box.

Third it removes any GeneralPurpose23 set instruction that is still left. This covers a model where GeneralPurpose23 is set but the hands free location is not. In that case ParseSetInstructions reports both hands free flags as false, so the setters never touch it.

The loop asks the model, ActiveInputViewModel.Input.States[1].HasSetInstruction, rather than the IsSetOn and IsSetOff flags. The model is what has to end up empty. UpdateSetOnInstructions can also call ParseSetInstructions partway through the loop, which rewrites the flags anyway. Removing an instruction that the model reports as present is the same call the check box path makes, so nothing new is asked of the state object.

After the loop the handler calls ParseSetInstructions so every check box reflects the cleared model. It then raises SetHandsFreeActivation and SetHandsFreeStandby, just as owner_PropertyChanged does after its own parse, because the parse writes those backing fields without announcing them. If there is no active input, the handler returns without doing anything. ParseSetInstructions requires a non-null ActiveInputViewModel, and a clear with nothing selected has no meaning.

HasSetInstructions also reads the model, not the flags. It returns true when any listed input has a set-on or set-off in state 1, or when GeneralPurpose23 is set to either value. I chose the model over the flags because of timing. In the hands free setters, ParseSetInstructions runs before the setter stores its requested value, so a flag-based answer computed during the parse could lag behind. With no active input the getter returns false.

The property has to be announced whenever the model may have changed. ParseSetInstructions is the common end point of the hands free setters, of owner_PropertyChanged and of the clear handler, so I raise HasSetInstructions as its last statement. The comment there claimed that nothing is raised, so I reword it: the hands free fields are still written silently, and only the model-based property is announced. The two check box commands do not always reach a parse, because UpdateSetOffInstructions never parses and UpdateSetOnInstructions parses only on its mute branches and, through the hands free setters, on its hands free switch branch. Each of them therefore raises HasSetInstructions after writing both instruction kinds. The header comment gains a sentence about the clear action.

Consider an example. The active input is Red, in siren mode, with StandbyMute on and Mute at location m. State 1 holds set-ons for inputs 3 and 5, a set-off for input 7, and hands free activation, meaning a set-on of the HandsFreeActivate location plus GeneralPurpose23 set to 1. Under the present lines, clearing this takes four separate actions: three check box commands and one hands free toggle. With the new lines, one execution of the clear command sets activation false. That removes the hands free set-on, the set-off at m and the GeneralPurpose23 set-on. The walk then removes the set-ons of 3 and 5 and the set-off of 7. The final parse leaves IsSetOn and IsSetOff false on every listed input, and HasSetInstructions goes from true to false.

A second example is an input with nothing programmed. The setters return immediately, the walk finds no instruction for any PhysicalId from 0 to 17, and the GeneralPurpose23 removals find nothing. The parse then reports the same flags as before, and HasSetInstructions stays false. Nothing about existing behaviour changes: the per-input commands, the hands free setters, the filter bounds and the exception ParseSetInstructions throws for a conflicting on and off pair all stay as they are. The only addition to the existing paths is the extra property notification.

Some edge cases remain. If the model already holds both a set-on and a set-off for one input and a hands free setting is on, the parse inside that hands free setter throws before the walk starts. That is the same refusal the class gives on load, and it leaves the data for the user to fix. If-instructions on the Mute location are not touched, because neither hands free off path removes them either.

A test should pin down several cases. It should check that after the clear command no listed PhysicalId has a set instruction of value 0 or 1 in state 1. It should check that both hands free properties read false and are raised, and that HasSetInstructions reports false and is raised. It should cover the siren-mode case, confirming that the standby mute set-off is gone when no tone or siren set-on remains. Finally, it should confirm that HasSetInstructions turns true after ticking a single set off box, since that path does not always reach a parse.

@@ -5,7 +5,9 @@
  * call ParseSetInstructions, which reads the instructions back into the InputViewModel flags and
  * the two backing fields. Hands free activation is a set-on of the HandsFreeActivate macro
  * location plus a set-on of GeneralPurpose23; standby pairs that same set-on with a set-off of
- * GeneralPurpose23. The object listens to the owner's PropertyChanged until Dispose detaches it.
+ * GeneralPurpose23. A clear command removes every set-on and set-off for the listed inputs and
+ * both hands free settings in one step, through the same paths as the check boxes and setters.
+ * The object listens to the owner's PropertyChanged until Dispose detaches it.
  */
 namespace Alrano.CenCom.Sapphire.ViewModel
 {
@@ -38,6 +40,7 @@
         /// controller-wide input read goes through it.
         /// </summary>
         private readonly Alrano.CenCom.Sapphire.Model.CenComConfiguration _configuration;
+        private ICommand _clearSetInstructionsCommand;
         private bool _disposed;
         /// <summary>
         /// Supplies the active input and the input list; its PropertyChanged subscription is
@@ -88,6 +91,56 @@
         public InputViewModel ActiveInputViewModel
         {
             get { return _owner.ActiveInputViewModel; }
+        }
+
+        /// <summary>
+        /// Gets command that clears every set on / set off of the active input, including the
+        /// hands free settings.
+        /// </summary>
+        public ICommand ClearSetInstructionsCommand
+        {
+            get
+            {
+                if (_clearSetInstructionsCommand == null)
+                {
+                    // Created on first read and reused; the command parameter is ignored.
+                    _clearSetInstructionsCommand =
+                        new RelayCommand(param => this.ClearSetInstructionsCommandExecuted());
+                }
+
+                return _clearSetInstructionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether state 1 of the active input sets any listed input on or
+        /// off, or sets GeneralPurpose23 either way. Read from the model, not from the flags.
+        /// </summary>
+        public bool HasSetInstructions
+        {
+            get
+            {
+                if (ActiveInputViewModel == null)
+                {
+                    return false;
+                }
+
+                foreach (InputViewModel input in this.InputsCollectionView)
+                {
+                    if (ActiveInputViewModel.Input.States[1].HasSetInstruction(input.PhysicalId, 1) ||
+                        ActiveInputViewModel.Input.States[1].HasSetInstruction(input.PhysicalId, 0))
+                    {
+                        return true;
+                    }
+                }
+
+                return ActiveInputViewModel.Input.States[1].HasSetInstruction(
+                        (byte)HighPerformanceInput.GeneralPurpose23,
+                        1) ||
+                    ActiveInputViewModel.Input.States[1].HasSetInstruction(
+                        (byte)HighPerformanceInput.GeneralPurpose23,
+                        0);
+            }
         }
 
         public Visibility HandsFreeStateSettingVisibility
@@ -267,14 +320,64 @@
                 }
             }
 
-            // Fields are written directly, so nothing is raised here; owner_PropertyChanged raises
-            // the two hands free properties after calling this.
+            // The hands free fields are written directly, so their changes are not raised here;
+            // owner_PropertyChanged raises the two hands free properties after calling this. Only
+            // HasSetInstructions, which reads the model, is announced.
             _setHandsFreeStandby = setHfOff;
+            OnPropertyChanged("HasSetInstructions");
         }
 
         #endregion Internal Methods
         
         #region Private Methods
+
+        /// <summary>
+        /// Removes every set-on and set-off that the active input holds for the listed inputs and
+        /// switches off both hands free settings. Nothing happens without an active input.
+        /// </summary>
+        private void ClearSetInstructionsCommandExecuted()
+        {
+            if (ActiveInputViewModel == null)
+            {
+                return;
+            }
+
+            // The hands free settings go first through their setters, so their own removal paths
+            // run and their changes are raised; a setter that is already false returns at once.
+            SetHandsFreeActivation = false;
+            SetHandsFreeStandby = false;
+
+            foreach (InputViewModel input in this.InputsCollectionView)
+            {
+                // The model is asked rather than the check box flags, because the model is what
+                // has to end up empty.
+                if (ActiveInputViewModel.Input.States[1].HasSetInstruction(input.PhysicalId, 0))
+                {
+                    UpdateSetOffInstructions(false, input.PhysicalId);
+                }
+
+                // A set-on goes through the shared removal path, so the hands free switch and the
+                // standby mute set-off are handled as if the box had been unticked.
+                if (ActiveInputViewModel.Input.States[1].HasSetInstruction(input.PhysicalId, 1))
+                {
+                    UpdateSetOnInstructions(false, input.PhysicalId);
+                }
+            }
+
+            // GeneralPurpose23 left without the hands free set-on is not seen by the setters.
+            ActiveInputViewModel.Input.States[1].RemoveSetInstruction(
+                (byte)HighPerformanceInput.GeneralPurpose23,
+                1);
+            ActiveInputViewModel.Input.States[1].RemoveSetInstruction(
+                (byte)HighPerformanceInput.GeneralPurpose23,
+                0);
+
+            // Reload the flags from the cleared model and announce the hands free properties, as
+            // owner_PropertyChanged does after its own parse.
+            this.ParseSetInstructions();
+            OnPropertyChanged("SetHandsFreeActivation");
+            OnPropertyChanged("SetHandsFreeStandby");
+        }
 
         /// <summary>
         /// Hides anything that is not an InputViewModel and any input whose PhysicalId is outside 0
@@ -448,6 +551,9 @@
             // also switch hands free off and drop the standby mute set-off.
             UpdateSetOffInstructions(inputViewModel.IsSetOff, inputViewModel.PhysicalId);
             UpdateSetOnInstructions(inputViewModel.IsSetOn, inputViewModel.PhysicalId);
+
+            // Not every path above ends in a parse, so the change is announced here.
+            OnPropertyChanged("HasSetInstructions");
         }
 
         /// <summary>
@@ -471,6 +577,7 @@
 
             UpdateSetOffInstructions(inputViewModel.IsSetOff, inputViewModel.PhysicalId);
             UpdateSetOnInstructions(inputViewModel.IsSetOn, inputViewModel.PhysicalId);
+            OnPropertyChanged("HasSetInstructions");
         }
 
         /// <summary>
